When a player tries to buy more units of a prop than they can pay for, the purchase is simply refused, even if a smaller number is within reach. They have to find that number by trial and error. In that case, lower the chosen count to what they can afford, tell them, and leave the purchase for them to confirm. If not even one unit is affordable, keep today's ads popup or tip.

BuyPropItem makes a single all-or-nothing check: it multiplies the unit price by buyNum and asks GameUtil.CheckCoinEnough about that total. If the answer is yes, it sends the request. Otherwise it goes straight to the shortfall branch, where gold opens the ads popup and, as the comment there says, jewels do too while other currencies get a plain tip. Nothing in that branch looks at whether a smaller count would have passed, so a player who is one unit short is treated the same as a player with an empty purse.

What I need is the largest count, no higher than buyNum, whose total passes the same check. I have no sign here of a way to read the balance directly, so dividing it by the unit price is not an option I can rely on. Stepping down from buyNum and repeating the existing check gives the answer without a second idea of what "enough" means. The first step is exactly today's check, so an affordable purchase takes the same path and sends the same request. Repeating the call assumes CheckCoinEnough only answers and shows nothing itself, which is probably so given that the popups are raised here, but it should be confirmed.

Take a unit price of 20, a count of 3 and a balance of 50. Today the check asks for 60, fails, and the player lands in the shortfall branch. With the new logic 60 fails, 40 passes, the count becomes 2 and a tip says so; no request goes out until the player presses buy again. With a balance of 10, the totals 60, 40 and 20 all fail, the result is 0, and the existing shortfall branch runs as before. A count of 1 that cannot be paid for also ends at 0, so it never reaches the new tip.

I prefer lowering the count over silently buying fewer units, because spending currency on an amount the player did not choose would be a nasty surprise. The cost is that a partly affordable gold or jewel purchase now shows the tip in place of the ads popup, which remains for players who cannot pay for even one unit. I pass the lower count through setBuyNum, which probably also updates the displayed count and total and applies its own limits. For that reason the tip reads buyNum afterwards and not the number I computed, so the message matches the count actually in force.

PropPackView calls BuyPropItem without arguments, so nothing changes for it in how the call is made. A test should pin down three cases: full affordability sends one request with the chosen count, partial affordability sends none and leaves the lowered count in place with the tip, and zero affordability still reaches the ads popup for gold. A balance exactly equal to a smaller total, such as 40 in the example, is worth including, provided CheckCoinEnough accepts equality.

@@ -202,16 +202,24 @@
                 view.PopupTips(string.Empty, "至少需要购买一件!");
                 return;
             }
-            // Checks the total cost, which is the unit price times buyNum; e.g. 3 units at 20
-            // require 60 of that currency.
-            if (GameUtil.CheckCoinEnough(pVo.PropPrice.Type, pVo.PropPrice.Price * buyNum))
+            // Finds how many of the buyNum units the player can pay for; e.g. 3 units at 20
+            // require 60 of that currency, while a balance of 50 only covers 2.
+            int payableNum = getPayableNum(pVo);
+            if (payableNum == buyNum)
             {
                 mgr.BuyPropReq(mgr.m_PropList[curPIndex].PropId, buyNum);
             }
-            else
-            {
-                // Gold and jewel shortfalls open the ads popup; other currencies show a plain tip
-                // with the currency name.
+            else if (payableNum > 0)
+            {
+                // Only lowers the count; the player confirms by pressing buy again. The tip reads
+                // buyNum because setBuyNum may clamp the count further.
+                setBuyNum(payableNum);
+                view.PopupTips(string.Empty, pVo.PropPrice.Name + "不足，购买数量已调整为" + buyNum + "件");
+            }
+            else
+            {
+                // Not even one unit is affordable: gold and jewel shortfalls open the ads popup;
+                // other currencies show a plain tip with the currency name.
                 if (pVo.PropPrice.Type == CoinType.GOLD)
                 {
                     view.AdsPopupTips((int)CoinType.GOLD);
@@ -251,6 +259,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the largest count, at most buyNum, whose total cost the player can pay, or 0
+        /// when not even one unit is affordable.
+        /// </summary>
+        private int getPayableNum(PropInv pVo)
+        {
+            int num = buyNum;
+            while (num > 0 && !GameUtil.CheckCoinEnough(pVo.PropPrice.Type, pVo.PropPrice.Price * num))
+            {
+                num--;
+            }
+            return num;
+        }
 
         private void setPrice()
         {
